When the mail purpose endpoint returns a reply with a broken row, the damage spreads beyond that row. A row with no mail number is taken as an answer for mail 0, an empty (null) row makes the whole classification throw, and a wrongly typed value costs every other answer in the batch. Please make one bad row cost only itself: drop it, keep the good answers, and show in the AI observation record how many rows were unreadable. If no row in a non-empty reply can be read, count that call as failed. Readable replies must behave as they do today.

The weak spot is how a reply row is typed. `RespRow` declares `I` as a plain `int`, and `RespBody.Results` is a `List<RespRow>`, so the whole list is materialised in a single read. That leaves no room to say that a row arrived without a number, and no point at which one row can be judged separately from its neighbours. The reply comes from a service that names purposes for many mails at once, probably with a language model behind it, so a slightly malformed row is a realistic input.

Three kinds of broken row behave differently today, and all of them badly. If "i" is absent, System.Text.Json fills the constructor parameter with its default, which is 0. If the row is a JSON null, the list holds a null reference and the loop fails on `row.I`. If "i" or "p" has a type that cannot be converted, deserialising the list throws, and the good rows go down with the bad one.

The first kind is the worst because it is silent. Take a batch that sent indexes 0, 1 and 2 and gets back two rows, one with "i" 1 and a known name, the other with a known name and no "i". Under the present lines the second row reads as `I` = 0, `sentIdx` contains 0, and mail 0 receives a label the server never gave it. If a proper row for 0 follows, it is even discarded as a duplicate. Under the new lines the second row is unreadable, only mail 1 gets a label, and the note gains "못 읽은 행 1개".

For the second kind, take the same batch with a reply of one good row for 1 followed by null. Today the loop handles the first row and then throws a NullReferenceException inside the lock. Nothing around the loop turns that into a failed batch, so it probably surfaces from `ClassifyAsync` itself and takes the other batches' labels along. With the change, the good row is kept, `unreadable` is 1, and the call finishes normally.

The remedy I settle on is to keep `Results` as a list of `JsonElement` and convert each element on its own in a small helper, `ReadRows`. `RespRow.I` becomes `int?`, so a missing number shows up as null instead of 0, and an explicit null shows up as null instead of throwing. `ReadRow` catches only `JsonException`, which is what a wrong type raises, and reports the row as null. Whatever survives is handed on as an index and name pair, so the checks in the merge loop can keep using `row.I` and `row.P` as they stand.

Simply making `I` nullable and skipping null rows in the loop is the obvious smaller alternative. It would cure the first two kinds, but a row whose "p" is a number would still sink the whole list, because the failure happens before the loop starts. A custom converter on the row type could also do it, but it would have to skip the rest of a half-read object correctly, and that is more delicate than converting an element that has already been parsed.

Leniency needs care when rows are read separately. `ReadFromJsonAsync` applies the web defaults, under which property names match without regard to case and a number may arrive as a string, so "i" sent as "3" is accepted today. A bare `Deserialize` call would use the stricter general defaults and start rejecting such rows. That is why `RowJson` is built from `JsonSerializerDefaults.Web`, and it is a static field so the options object is not rebuilt for every row.

I also have to decide what a reply counts as when rows came back but none could be read. An empty list is a valid if unhelpful answer and stays a call that succeeded with no labels. A list with entries that are all unreadable is a broken contract, so `ReadRows` returns null for it and the existing failed branch takes over: `failed` goes up and no token totals are added. Its outcome becomes "ai.contract.schema", because leaving it as "ok" would contradict the failed count.

The boundary between unreadable and merely unhelpful matters too. A row that has its number but no "p" is readable, and it keeps going through the loop with a null name as it does now. A row with a good number and a "p" of the wrong type is dropped completely, so that mail gets no entry from it. I prefer that to guessing at a name from a value the contract does not allow.

Dropping rows quietly would hide a server problem, so the count has to reach the observation record. `unknownRefs` starts from `unreadable`, because a row that cannot be read ties to no mail the batch sent, and the "refs.known" check therefore fails. The note carries the separate figure, so someone reading the record can tell broken rows from wrong numbers. I avoid inventing a new check name, since whatever consumes those records may know only the present ones; that would have to be checked first. The comment beside `checks` says a failed call gets none, which stops being true for a list with no readable row, so it needs mending.

For callers the method keeps its shape: `MailPurposeEvalRunner` and `OrgProposalService` await `ClassifyAsync` and get the same outcome type. What they can notice is that mail 0 no longer picks up a stray label, that a null row no longer throws, and that a batch with one badly typed row now yields its remaining labels and counts as a success. Nothing in the request moves, so the server sees the same payload.

A test should feed a reply mixing a good row, a row without "i", a null row and a row whose "p" is a number, then assert that only the good row's index has a label, that index 0 is absent although it was sent, and that the failed count stays at zero. A second should send back only unreadable rows and expect one failed call with an empty label map. A third should pin an empty results list as not failed, and a fourth a row with "i" as a string, so that the leniency cannot be lost unnoticed.

@@ -3,6 +3,7 @@
  * index to purpose name plus summed token usage. ClassifyAsync first checks the OrgSuggest consent
  * and cuts the input into batches. It runs at most Parallel batches at once through PostBatchAsync
  * and merges the replies under one lock, checking each row against the indexes that batch sent.
+ * Reply rows are read one at a time, so a row that cannot be read is dropped without the others.
  * Every batch is then recorded by ObserveBatch. A 404 or 405 reply sets a shared flag, and batches
  * that start after it are skipped for the life of the instance.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,22 +113,32 @@
                     m.Replied)).ToList());
                 var sw = Stopwatch.StartNew();
                 var (resp, outcome, note, error) = await PostBatchAsync(req, ct).ConfigureAwait(false);
-                // Counts for this batch only, passed to ObserveBatch for its checks.
-                int answered = 0, unknownRefs = 0, dupRefs = 0, unknownNames = 0;
+                var rows = ReadRows(resp?.Results, out int unreadable);
+                if (unreadable > 0)
+                {
+                    var dropped = $"못 읽은 행 {unreadable}개";
+                    note = note is null ? dropped : note + " " + dropped;
+                    // Rows came back but none was usable, so the reply broke the contract.
+                    if (rows is null) outcome = "ai.contract.schema";
+                }
+                // Counts for this batch only, passed to ObserveBatch for its checks. An unreadable
+                // row ties to no mail this batch sent, so it counts as an unknown reference.
+                int answered = 0, unknownRefs = unreadable, dupRefs = 0, unknownNames = 0;
 
                 lock (gate)
                 {
                     calls++;
-                    // A null body covers HTTP errors, exceptions, a missing route and a reply
-                    // without "results"; each counts as one failed call.
-                    if (resp?.Results is null)
+                    // A null body covers HTTP errors, exceptions and a missing route; null rows
+                    // cover a reply without "results" or with no readable row in it. Each counts
+                    // as one failed call.
+                    if (resp is null || rows is null)
                     {
                         failed++;
                     }
                     else
                     {
                         var seen = new HashSet<int>();
-                        foreach (var row in resp.Results)
+                        foreach (var row in rows)
                         {
                             // Rows pointing at an index not in this batch, or repeating one
                             // already seen in this reply, are counted and dropped.
@@ -244,7 +256,8 @@
 
             var extra = note is null ? string.Empty : note + " ";
             var tok = resp?.Usage is { } u ? $"tok={u.PromptTokens ?? 0}/{u.CompletionTokens ?? 0}" : string.Empty;
-            // Checks are attached only when results came back; a failed call gets none.
+            // Checks are attached only when a results list came back, which includes a list with no
+            // readable row; any other failed call gets none.
             var checks = resp?.Results is null ? null : new[]
             {
                 unknownRefs > 0 ? AiCheck.Fail("refs.known") : AiCheck.Pass("refs.known"),
@@ -290,6 +303,49 @@
     private static string? Known(string? p)
         => p is not null && MailPurpose.Names.Contains(p) ? p : null;
 
+    /// <summary>
+    /// The web defaults, as ReadFromJsonAsync uses for the reply around the rows, so that a number
+    /// sent as a string or a differently cased name is still accepted in a row.
+    /// </summary>
+    private static readonly JsonSerializerOptions RowJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads the reply rows one by one and counts those that are null, wrongly typed or without an
+    /// index. Returns null when there is no list, or when it has rows but none can be read.
+    /// </summary>
+    private static List<(int I, string? P)>? ReadRows(List<JsonElement>? raw, out int unreadable)
+    {
+        unreadable = 0;
+        if (raw is null) return null;
+
+        var rows = new List<(int I, string? P)>(raw.Count);
+        foreach (var element in raw)
+        {
+            if (ReadRow(element) is { I: { } index } row)
+            {
+                rows.Add((index, row.P));
+            }
+            else
+            {
+                unreadable++;
+            }
+        }
+        // An empty list is a valid reply without answers, so only unreadable rows give null.
+        return rows.Count == 0 && unreadable > 0 ? null : rows;
+    }
+
+    private static RespRow? ReadRow(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<RespRow>(RowJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static string Cut(string s, int max) => TextClip.Prefix(s, max);
 
     private sealed record ReqBody(
@@ -304,15 +360,16 @@
         [property: JsonPropertyName("replied")] bool Replied);
 
     private sealed record RespBody(
-        [property: JsonPropertyName("results")] List<RespRow>? Results,
+        [property: JsonPropertyName("results")] List<JsonElement>? Results,
         [property: JsonPropertyName("model")] string? Model,
         [property: JsonPropertyName("usage")] RespUsage? Usage);
 
     /// <summary>
     /// "i" echoes the index sent in ReqMail, and "p" carries the purpose name, which may be absent.
+    /// "i" is nullable so that a row without it is not mistaken for an answer about mail 0.
     /// </summary>
     private sealed record RespRow(
-        [property: JsonPropertyName("i")] int I,
+        [property: JsonPropertyName("i")] int? I,
         [property: JsonPropertyName("p")] string? P);
 
     private sealed record RespUsage(
